The checker move class states several of its rules twice. Copying the four movements from a played move is written out in two places. The list of movements is built by two near-identical loops, one for the readable line and one for the compact text. The SGF letters have a full branch per colour and four hand-written calls. A correction to one copy can easily miss its twin, and the texts would then disagree about the same move. Each rule should be stated once, with every text and every copied value exactly as it is today.

TSolvatoMoveMove turns one set of four movements into three texts: the readable line from ToString, the SGF token from ToSgfString and the compact text from ToJFString. It also fills those four slots from a TSolvatoMove. The rules behind this are small, but most of them exist in two copies that differ only in a word or a sign. Nothing gives a wrong result today. The weakness is that the copies have to be kept equal by hand.

The plainest case is the filling of the slots. The constructor that takes a TSolvatoMove and the Change method both loop over four indexes and build a new TSolvatoMovement from MoveFrom, MoveTo, Color and Strike. If a movement ever carries one more value, both loops need it, and forgetting the one in Change would only show after a move has been altered. I want a single private CopyMovements that both of them call.

I considered letting the constructor call Change itself, since that also sets the two dice. I prefer not to. Change is a public operation with its own meaning, namely replacing a recorded move's dice and movements, and construction should not shift if that meaning grows. Sharing only the loop also leaves the constructor reading aMove in the same order as now, with the position strings taken before the movements.

Next are the two texts. ToString and ToJFString walk the slots in the same way: they skip an empty slot, then choose between entering from the bar, bearing off and an ordinary movement. The arithmetic is 25 minus the stored value in both, and so is the asterisk for a strike. Only three things differ. The bar is the word bar in one and 25 in the other, off is the word off in one and 0 in the other, and later movements follow a semicolon in one and a space in the other.

Those three differences become the parameters of a private GetMovementsString. ToString asks for "bar", "off" and ';', while ToJFString asks for "25", "0" and ' '. The heads of the texts stay where they are, because the move number, colour and alternative-dice mark belong only to the readable line, and the bare dice pair belongs only to the compact one. A flag choosing between two styles would also work, but it would put the knowledge of both formats inside the shared method, whereas plain values keep each format's wording with its owner.

Take dice 3 and 1 with movements 1 to 4 and 4 to 5, no strikes and the other slots empty. The present loop in ToString appends " 24/21" and then ";21/20", and the one in ToJFString yields " 24/21 21/20", so the compact text is "31: 24/21 21/20". With the shared loop the first movement still follows a space, the separator then becomes whichever character was passed in, and the same strings come out.

It is tempting to reduce the three branches to one text for the from side and one for the to side. That would change odd cases. The from of 0 is tested first, so a movement from 0 to 25 prints "bar/0" in the readable line today, not "bar/off", and "25/0" in the compact one. A movement that bears off also never prints an asterisk, even if Strike is set. Neither is likely in real play, but this work is not meant to alter results, so I keep the order of the three branches and leave the strike out of the middle one.

GetSgfMoveString has the largest duplication. It splits on IsBlack at the top and repeats everything beneath: the test for a MoveTo of 0, the letter y for a from of 0, the letter z for a to of 25 or more, and the point letter in between. Only the point letter depends on colour. The white formulas, 97 + (24 - MoveFrom) and 121 - MoveTo, look unrelated to the black ones and even to each other, although both say that white counts the letters from the far end.

Stated directly, white's point p takes the letter that black gives to 25 - p. So I work out a letter index for each end first, either the point itself or 25 minus it, and then apply one formula, 97 + index - 1, to both colours. The tests for 0 and 25 stay on the raw MoveFrom and MoveTo, not on the mirrored index. That matters, because a white from of 0 mirrors to 25 and must still become y.

Checking a movement from 1 to 6 by hand: for black the present lines give 97 and 102, which is "af", and the new index values 1 and 6 give the same codes. For white the present lines give 97 + 23 = 120 and 121 - 6 = 115, which is "xs". The new index values are 24 and 19, and 97 + 24 - 1 and 97 + 19 - 1 are again 120 and 115. From 0 to 6 for white is "ys" either way, and a MoveTo of 0 still yields an empty string.

Values outside the board behave the same too, since the integer handed to the character cast is equal in every case and not just for points 1 to 24. I keep the IsBlack parameter and don't read PlayerId inside the method. The caller passes the result of comparing PlayerId with BLACK, so any other value keeps taking the white scale as it does now.

ToSgfString then has four spelled-out calls, identical except for the slot index. A loop over the four slots that appends to MovesString produces the same concatenation in the same order, including nothing for a slot whose MoveTo is 0. This method does not test IsEmpty, and I leave it that way: adding the test would bring in a second condition whose agreement with the MoveTo check I would first have to prove.

These texts leave the class. The match code sends the ToSgfString and ToString results on to a net translator, and the compact text goes to a match writer, so even a stray space could matter to whatever reads them. That is why all public signatures stay as they are and the new methods are private. The form painter iterates over Movements directly, and the array is still filled with four new objects by the same constructor call.

A test should pin the exact strings for both colours: an ordinary move, a strike, an entry from the bar, a bear-off, a bear-off with Strike set, and the 0 to 25 case. It should also use at least three movements, so that the separator is checked beyond the second one. For the copying, building a move from a TSolvatoMove and then calling Change with another should give the second move's four movements while HasAlternativeDice and the position strings keep their earlier values, since Change touches only the dice and the slots.

@@ -125,12 +125,7 @@
                     PositionBeforeMove = aMove.PositionBeforeMove.StateString;
                 }
 
-                for (int i = 0; i < 4; i++)
-                {
-                    Movements[i] =
-                        new TSolvatoMovement(aMove.Movement(i).MoveFrom, aMove.Movement(i).MoveTo,
-                            aMove.Movement(i).Color, aMove.Movement(i).Strike);
-                }
+                CopyMovements(aMove);
             }
             else
             {
@@ -149,6 +144,15 @@
         {
             Die1 = aMove.GetDie(1);
             Die2 = aMove.GetDie(2);
+            CopyMovements(aMove);
+        }
+
+        /// <summary>
+        /// Fills all four slots with new movements that carry the points, colour and strike of
+        /// those in aMove.
+        /// </summary>
+        private void CopyMovements(TSolvatoMove aMove)
+        {
             for (int i = 0; i < 4; i++)
             {
                 Movements[i] =
@@ -165,23 +169,34 @@
         /// </summary>
         public override string ToString()
         {
-            char separator = ' ';
             String moveString = "{0:D2}:{1}({2},{3})";
             if (HasAlternativeDice) moveString = "{0:D2}:{1}({2},{3})*";
             String s = String.Format(moveString, MoveNo,
                 TSolvatoPlayerColorUtils.GetPlayerShortColorString(PlayerId), Die1, Die2);
+            return s + GetMovementsString("bar", "off", ';');
+        }
+
+        /// <summary>
+        /// Lists every slot that is not empty as from/to, each point printed as 25 minus the stored
+        /// value. A from of 0 prints aBar; otherwise a to above 24 prints aOff and no strike mark.
+        /// The first movement follows a space and later ones follow aSeparator.
+        /// </summary>
+        private String GetMovementsString(String aBar, String aOff, char aSeparator)
+        {
+            char separator = ' ';
+            String s = "";
             for (int i = 0; i < 4; i++)
             {
                 if (!Movements[i].IsEmpty)
                 {
                     if (Movements[i].MoveFrom == 0)
                     {
-                        s += String.Format("{0}bar/{1}{2}", separator, 25 - Movements[i].MoveTo,
+                        s += String.Format("{0}{1}/{2}{3}", separator, aBar, 25 - Movements[i].MoveTo,
                             Movements[i].Strike ? "*" : "");
                     }
                     else if (Movements[i].MoveTo > 24)
                     {
-                        s += String.Format("{0}{1}/off", separator, 25 - Movements[i].MoveFrom);
+                        s += String.Format("{0}{1}/{2}", separator, 25 - Movements[i].MoveFrom, aOff);
                     }
                     else
                     {
@@ -189,8 +204,7 @@
                             25 - Movements[i].MoveFrom, 25 - Movements[i].MoveTo,
                             Movements[i].Strike ? "*" : "");
                     }
-                    // The first movement follows a space and later ones follow a semicolon.
-                    separator = ';';
+                    separator = aSeparator;
                 }
             }
             return s;
@@ -205,53 +219,14 @@
         private String GetSgfMoveString(Boolean IsBlack, int MoveFrom, int MoveTo)
         {
             String result = "";
-            if (IsBlack)
-            {
-                if (MoveTo != 0)
-                {
-                    if (MoveFrom == 0)
-                    {
-                        result = "y";
-                    }
-                    else
-                    {
-                        result = Convert.ToString((Char)(MoveFrom - 1 + 97));
-                    }
-
-                    // MoveTo cannot be 0 (because we checked it at the previous step
-                    if (MoveTo >= 25)
-                    {
-                        result += "z";
-                    }
-                    else
-                    {
-                        result += (Char)((97 + MoveTo - 1));
-                    }
-                }
-            }
-            else
-            {
-                if (MoveTo != 0)
-                {
-                    if (MoveFrom == 0)
-                    {
-                        result = "y";
-                    }
-                    else
-                    {
-                        result = Convert.ToString((Char)(97 + (24 - MoveFrom)));
-                    }
-
-                    // MoveTo cannot be 0 (because we checked it at the previous step
-                    if (MoveTo >= 25)
-                    {
-                        result += "z";
-                    }
-                    else
-                    {
-                        result += (Char)((121 - MoveTo));
-                    }
-                }
+            if (MoveTo != 0)
+            {
+                // White counts the letters from the far end: its point p takes the letter of 25 - p.
+                int fromLetter = IsBlack ? MoveFrom : 25 - MoveFrom;
+                int toLetter = IsBlack ? MoveTo : 25 - MoveTo;
+
+                result = MoveFrom == 0 ? "y" : Convert.ToString((Char)(97 + fromLetter - 1));
+                result += MoveTo >= 25 ? "z" : Convert.ToString((Char)(97 + toLetter - 1));
             }
             return result;
         }
@@ -306,19 +281,13 @@
                     break;
             }
 
-            String MovesString =
-                GetSgfMoveString(
+            String MovesString = "";
+            for (int i = 0; i < 4; i++)
+            {
+                MovesString += GetSgfMoveString(
                     PlayerId == TSolvatoPlayerColor.BLACK,
-                    Movements[0].MoveFrom, Movements[0].MoveTo);
-            MovesString += GetSgfMoveString(
-                PlayerId == TSolvatoPlayerColor.BLACK,
-                Movements[1].MoveFrom, Movements[1].MoveTo);
-            MovesString += GetSgfMoveString(
-                PlayerId == TSolvatoPlayerColor.BLACK,
-                Movements[2].MoveFrom, Movements[2].MoveTo);
-            MovesString += GetSgfMoveString(
-                PlayerId == TSolvatoPlayerColor.BLACK,
-                Movements[3].MoveFrom, Movements[3].MoveTo);
+                    Movements[i].MoveFrom, Movements[i].MoveTo);
+            }
 
             String[] result
                 = new String[] { String.Format(pos, Die1, Die2, MovesString, Seconds) };
@@ -333,31 +302,8 @@
         /// </summary>
         public override string ToJFString()
         {
-            char separator = ' ';
-            String s = "";
-            for (int i = 0; i < 4; i++)
-            {
-                if (!Movements[i].IsEmpty)
-                {
-                    if (Movements[i].MoveFrom == 0)
-                    {
-                        s += String.Format("{0}25/{1}{2}", separator, 25 - Movements[i].MoveTo,
-                            Movements[i].Strike ? "*" : "");
-                    }
-                    else if (Movements[i].MoveTo > 24)
-                    {
-                        s += String.Format("{0}{1}/0", separator, 25 - Movements[i].MoveFrom);
-                    }
-                    else
-                    {
-                        s += String.Format("{0}{1}/{2}{3}", separator,
-                            25 - Movements[i].MoveFrom, 25 - Movements[i].MoveTo,
-                            Movements[i].Strike ? "*" : "");
-                    }
-                    separator = ' ';
-                }
-            }
-            return String.Format("{0}{1}:{2}", Die1, Die2, s);
+            return String.Format("{0}{1}:{2}", Die1, Die2,
+                GetMovementsString("25", "0", ' '));
         }
 
         /// <summary>
